Cell errors on the map grid can be seen only while the error button is held down, which leaves the mouse unable to reach increase, decrease or undo. Correcting a bad cell means memorising its position, releasing and checking again. Pressing the button with Ctrl held should keep the errors on screen after release, until the button is pressed and released once more. Edits and undo made meanwhile should leave the errors displayed and current with the map data. Hiding the control should always bring back the normal display. A plain press and release must behave as today.

The error button works as a momentary switch today. The press handler hides curValBox and calls ShowError with the dtCellsOKorNot of the map named by mapGrid.MapName. The release handler makes the box visible again if VK_MASK is true and then calls ColorGrid unconditionally. Nothing in the control records that errors are on screen, so no other handler can take them into account.

That is the root of the awkwardness. The errors exist to guide corrections, but the pointer that shows them is busy holding the button, so the user cannot select increase or decrease with it. As soon as the button is released, ColorGrid wipes the very marks the user needs. The workflow becomes a loop of looking, remembering and editing blind.

I want an explicit way to keep the errors on without touching the momentary use. Making every press a toggle would be simpler, but it changes what a plain press and release does. A modifier key on the same button avoids both that and a second button, which would need markup as well as code. Ctrl is read once, at the moment of the press, so letting go of the key before or after the mouse makes no difference.

Two facts have to be remembered, and they are not the same one. The first is whether errors are currently painted, which is true during an ordinary hold as well. The second is whether they should survive the release. I keep them as two private booleans, errorViewOn and errorViewKept. With a single flag, an edit arriving during a plain hold, for instance from the keyboard, would be indistinguishable from one made with no errors showing.

Take a Ctrl press and release with VK_MASK true. Under the present lines the box goes Hidden on press, then Visible on release, and the grid is recoloured, exactly as without Ctrl. Under the new ones the press sets both flags to true, and the release sees errorViewKept and returns, so the box stays Hidden and the errors stay painted. The next press only sets errorViewKept to false, and its release makes the box Visible, clears errorViewOn and calls ColorGrid. It does not matter whether Ctrl is down for that second press.

A plain press leaves errorViewKept false, so its release goes straight to the restoring code. That code keeps the VK_MASK condition and the ColorGrid call in their present order. I deliberately do not make the restoration depend on errorViewOn in the release handler: today a release recolours even if no press came before it, and there is no reason to alter that. The one release that does nothing is the one that happens while the errors are being kept.

Once errors can stay on, edits happen underneath them. GraphicIncrease and GraphicDecrease change the grid, and probably recolour the cells they touch, so the error marks would be lost in just the cells being corrected. After the data call in each handler I therefore repaint the errors if errorViewOn is set. It has to come after the data call, because dtCellsOKorNot belongs to the map data and painting earlier would show the state before the edit. Undo gets the same call, and its comment about leaving the grid alone has to be qualified.

The repaint calls ColorGrid first and ShowError second. If ShowError marks only the bad cells, which is probable, a cell that has just become good would otherwise keep its old mark. Going through the normal colouring first gives the same sequence as a release followed by a fresh press, which the control already relies on. It also hides curValBox again, in case the grid brings the box back during an edit. With errorViewOn false the helper returns at once, so ordinary edits gain no extra painting.

Hiding the control needs care too. At present the visibility handler has nothing for the case where errors are showing, so a control hidden in the middle of a hold can keep its error colours and hidden box if the release never arrives. A kept view would make that much easier to run into. When NewValue is false and errorViewOn is true, the handler now restores the normal display and clears both flags. This sits after the design-mode return and ahead of the map reset, which still runs only on show.

One dependency remains to be checked: whether dtCellsOKorNot is already recomputed when IncreaseValue, DecreaseValue and Undo return. If the map data refreshes it later, the repaint would show the previous verdict until the next edit or press. Nothing in these handlers offers a completion signal, so I paint what the data holds at that point. The name is looked up at every repaint, so the errors always belong to the map mapGrid.MapName gives at that moment.

Tests should pin the plain press and release with VK_MASK both true and false, then the Ctrl sequence over two full clicks, checking the box after each of the four events. An increase and an undo while errors are kept should end with ShowError as the last painting call, and the same actions with no errors showing should not call it at all. Hiding during a plain hold and during a kept view should both leave normal colouring, and a late release afterwards should simply recolour once more.

@@ -2,8 +2,10 @@
  * Event handlers for a map-editing control. Each edit changes the grid view mapGrid and also the
  * map data found by mapGrid.MapName. Increase and decrease are ignored while a GeneralOperation is
  * queued in the communication engine, but undo always runs. Holding the error button paints cell
- * errors, and releasing it restores the normal colouring. Becoming visible resets the map state,
- * and every change of visibility refreshes barraSotto.
+ * errors, and releasing it restores the normal colouring. Pressing it with Ctrl keeps the errors
+ * on after release, through edits and undo, until the button is pressed and released again or the
+ * control is hidden. Becoming visible resets the map state, and every change of visibility
+ * refreshes barraSotto.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class ucMapControl_02 : UserControl
     {
+        // True from a press of the error button until the normal colouring is back.
+        private bool errorViewOn;
+
+        // True while the errors are to stay on the grid after the button is released.
+        private bool errorViewKept;
+
         public ucMapControl_02()
         {
             this.InitializeComponent();
@@ -36,6 +44,7 @@
                 // selection.
                 this.mapGrid.GraphicIncrease();
                 Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).IncreaseValue(this.mapGrid.cellIndexes);
+                this.RefreshErrorView();
             }
         }
 
@@ -47,33 +56,76 @@
             {
                 this.mapGrid.GraphicDecrease();
                 Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).DecreaseValue(this.mapGrid.cellIndexes);
+                this.RefreshErrorView();
             }
         }
 
         private void btn_undo_Click(object sender, EventArgs e)
         {
             // Undo is not gated by queued operations and acts only on the map data here, leaving
-            // the grid to the data side.
+            // the grid to the data side. Only errors that are on screen are painted again.
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).Undo();
+            this.RefreshErrorView();
         }
 
         private void btnErr_OnBtnPreviewMouseDown(object sender, EventArgs e)
         {
-            // The current-value box is hidden for as long as the button is held down.
+            // Pressing the button while the errors are kept on only ends the keeping. The normal
+            // colouring comes back when this press is released.
+            if (this.errorViewKept)
+            {
+                this.errorViewKept = false;
+                return;
+            }
+
+            // Ctrl counts only at the moment of the press.
+            this.errorViewKept = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            this.errorViewOn = true;
+            this.ShowErrorView();
+        }
+
+        private void btnErr_OnBtnPreviewMouseUp(object sender, EventArgs e)
+        {
+            if (this.errorViewKept)
+            {
+                return;
+            }
+
+            this.RestoreNormalView();
+        }
+
+        private void ShowErrorView()
+        {
+            // The current-value box is hidden for as long as the errors are on the grid.
             this.mapGrid.curValBox.Visibility = System.Windows.Visibility.Hidden;
 
             this.mapGrid.ShowError(this.mapGrid.grid1, Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).dtCellsOKorNot);
         }
 
-        private void btnErr_OnBtnPreviewMouseUp(object sender, EventArgs e)
+        private void RefreshErrorView()
         {
-            // The value box hidden on press comes back only when VK_MASK is set; otherwise it
-            // stays hidden after release.
+            if (!this.errorViewOn)
+            {
+                return;
+            }
+
+            // The normal colouring goes first, so that a corrected cell does not keep its old mark.
+            this.mapGrid.ColorGrid(this.mapGrid.grid1);
+            this.ShowErrorView();
+        }
+
+        private void RestoreNormalView()
+        {
+            this.errorViewOn = false;
+            this.errorViewKept = false;
+
+            // The value box hidden with the errors comes back only when VK_MASK is set; otherwise
+            // it stays hidden.
             if (Dispaccio.Instance.ViewModelOneInstance.VK_MASK.ValueBool)
             {
                  this.mapGrid.curValBox.Visibility = System.Windows.Visibility.Visible;
             }
-            // Recolouring always runs on release, replacing the error display painted on press.
+            // Recolouring always runs here, replacing the error display.
             this.mapGrid.ColorGrid(this.mapGrid.grid1);
            
         }
@@ -84,6 +136,13 @@
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 return;
+            }
+
+            // The release of the button may never arrive once the control is hidden, so hiding
+            // ends the error view itself.
+            if (!(bool)e.NewValue && this.errorViewOn)
+            {
+                this.RestoreNormalView();
             }
 
             // NewValue is true only when the control becomes visible, so the map reset below runs
